ReviewGenerator.Generate(string) is meant to turn a review code back into its review, but it always returns null. What it assembles on the way is also wrong: the star count doesn't affect which phrases are used, the food word in the code is ignored for a random one, and the adjective and ending are never read. Given a code from Generate(int) with the monster index in front, it should return exactly the review that code describes, every time. A code with no comma before its food word should fail with a FormatException. The code layout and Generate(int)'s results must not change.

Generate(string) walks a code character by character, looks up a monster, reads the star count, appends some phrases to sb, and then returns null whatever it has read. A caller therefore gets nothing from a perfectly good code. Returning sb at that point would not be enough, because the text in it is both unfinished and wrong.

The main mistake is in how the digits are used. A digit records the entry chosen inside a row, and the row itself follows from the star count, which is how the comment in Generate(int) describes the positive and negative rows. The replay code uses the digit as the row instead: B[ind], LeadC[ind] and C[ind] each select a whole string array. The stars are parsed and stored in data, but they never influence a phrase.

This compiles quietly because of array covariance. A string array passed to AppendFormat after the format string binds to the params object array, so "{0}" prints the first element. The result is a plausible phrase from what may be the wrong row, with no exception to point at it. Any entry other than the first can never be reproduced.

The second half of the code is worse. After the room phrase digit the enumerator moves onto the comma and stops being used. If the phrase has a placeholder, a new food word is drawn with Random.Range, so two replays of one code can differ. That word is also appended to sbFormat, which belongs to the code recorded by Generate(int), so a replay pollutes it. The finished phrase s is never appended to sb, and the adjective and ending digits are never reached.

The example in the Generate(int) comment makes this concrete. "420011,cake,20" stands for four stars, picks 2, 0, 0 and 1, room phrase 1 with cake, adjective 2 and ending 0. With monster 1 in front it becomes "1420011,cake,20". Today the replay appends A[2], then the first entries of B row 0 and LeadC row 0, then the first entry of C row 1 and a full stop. It draws a random food word, drops the phrase it formats, and returns null.

With the new lines the same input takes its row from four stars, which is the POSITIVE one. It reads A[2], entry 0 of B, entry 0 of LeadC and entry 1 of C within that row, fills room phrase 1 with cake from the code, then takes entry 2 of Dmod and entry 0 of E. The method returns the whole string. The 1 in the C position is now an entry and no longer redirects the sentence to another row.

A low rating shows the other side. "1100000,,00" means monster 1, one star, zeros for every pick and an empty food field. At present B, LeadC and C all read row 0, exactly as they would for a four-star code with the same digits. Afterwards one star selects the NEGATIVE row in each of those tables, and the empty text between the two commas is consumed so that the last two zeros land on the adjective and the ending.

Since both directions must agree on which star counts are positive, I move the "more than two" comparison into one small method and call it from both. Copying the expression into the replay would work today, but a later change to the threshold on one side would silently make replayed reviews disagree with the originals. Generate(int) gets the same value for every star count as before, so its draws and its result are unaffected.

Reading a field is always the same pair of steps, advance and then parse, repeated for every digit. I put that pair in a helper, which also keeps the phrase lines short enough to compare with the order of the fields. CharEnumerator is a class, so handing it to a helper advances the one shared position and no index has to be passed back. Splitting the code on commas is an alternative, but the leading part would still need character-by-character reading, so it buys little.

The food word is the only field of variable length, so it gets its own reader that collects characters between the two commas. It has to run even when the phrase has no placeholder, because the commas are there regardless and skipping them would put the adjective read on a comma. I take the word as it stands in the code and do not look it up in the food table. The code already says what was served, and a later change to that table then cannot break an older code.

Malformed codes deserve a definite outcome now that the method goes past the room phrase. A character that is not a digit already produces a FormatException from int.Parse, so a missing first comma throws the same type; otherwise the reader would swallow the first letter of the word. If the code ends early, reading Current past the end throws InvalidOperationException, which is what a code that breaks off in its first fields does already. One that stops after the room phrase gives null today and will throw instead. A digit too large for its row still fails on the array index.

I leave the layout alone. Generate(int) starts its code with the stars, while Generate(string) expects a monster index before them, and I keep both and spell out the relation in the comments. Stored codes may rest on either form. The monster lookup also stays, including the null it leaves for an unknown index, and the return type stays string. One-character fields still limit the monster index and the stars to 9.

Comments need to follow. The file header says the code is read back one character per field, which the food word contradicts, and that both methods overwrite both builders. After this, replay touches only sb, so the header has to say that Generate(int) alone writes sbFormat. The summary on Generate(string) should name the two exception types. The callers I know of, the review test script and the happiness job tests, use the int overload and need no change.

A test should pin exact strings for both example codes, since they cover both sentiments and both shapes of the food field. It should also replay the cake code several times and expect the same text, which catches any remaining random draw. A one-star code with ending 0 is worth checking for the star count in its closing sentence, because that ending probably carries the placeholder. Finally, "1420011cake,20" should throw FormatException. The separators between sentences have to match Generate(int), and comparing whole strings is the simplest way to hold them there.

@@ -1,9 +1,9 @@
 /*
  * Builds short random hotel reviews from phrase tables whose rows are split into positive and
  * negative by star count. While assembling the text, Generate(int) also records each chosen index
- * into sbFormat as a compact code. Generate(string) reads such a code back one character per
- * field. Both methods reuse the same two builders, so each call overwrites the buffers left by the
- * previous call.
+ * into sbFormat as a compact code. Generate(string) rebuilds the same text from such a code with
+ * the monster index put in front. Both methods build the text in sb, so each call overwrites the
+ * text left by the previous call. Only Generate(int) writes sbFormat.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,16 +35,24 @@
 		return a[i];
 	}
 
+	/// <summary>
+	/// Three or more stars picks the positive rows, and zero to two picks the negative rows. Both
+	/// Generate methods must agree on this, as the code holds the stars but not the row.
+	/// </summary>
+	int SentimentRow(int stars) {
+		return stars > 2 ? POSITIVE : NEGATIVE;
+	}
+
 	public string Generate(int stars) {
-		// Three or more stars picks the positive rows, and zero to two picks the negative rows.
-		int eval = stars > 2 ? POSITIVE : NEGATIVE;
+		int eval = SentimentRow(stars);
 
 		sb.Length = 0;
 		sbFormat.Length = 0;
 
 		// The code starts with the star count, then one digit per pick. For example 4 stars with
 		// picks 2,0,0,1, room-phrase 1 with "cake", adjective 2 and ending 0 gives
-		// "420011,cake,20".
+		// "420011,cake,20". Generate(string) takes that code with the monster index in front, so
+		// for monster 1 it is "1420011,cake,20".
 		sbFormat.Append(stars);
 
 		int i = Random.Range(0, A.Length);
@@ -94,64 +102,80 @@
 	}
 
 	/// <summary>
-	/// Each field is one character parsed as a digit, so only indices 0 to 9 fit. int.Parse throws
-	/// a FormatException on any other character.
+	/// Rebuilds the text of a code from Generate(int) that has the monster index in front. Each
+	/// field but the food word is one character parsed as a digit, so only indices 0 to 9 fit. Any
+	/// other character there, or a missing comma before the food word, throws a FormatException. A
+	/// code that ends early throws an InvalidOperationException.
 	/// </summary>
 	public string Generate(string format) {
 		ReviewData data = new ReviewData();
 
 		System.CharEnumerator ce = format.GetEnumerator();
 
-		ce.MoveNext();
-
 		sb.Length = 0;
 
-		int monsterIndex = int.Parse(ce.Current.ToString());
+		int monsterIndex = ReadDigit(ce);
 		// FirstOrDefault leaves monster null when no entry has that index.
 		data.monster = DatabaseAsset<MonsterData>
 							.Where(m => m.index == monsterIndex)
 							.FirstOrDefault();
 		
+		int stars = ReadDigit(ce);
+		data.stars = stars;
+
+		// Each digit is an entry within the row that the star count selects.
+		int eval = SentimentRow(stars);
+
+		sb.Append(A[ReadDigit(ce)]).Append(" ");
+		sb.Append(B[eval][ReadDigit(ce)]).Append(" ");
+		sb.Append(LeadC[eval][ReadDigit(ce)]).Append(" ");
+		sb.Append(C[eval][ReadDigit(ce)]).Append(". ");
+
+		string s = D[ReadDigit(ce)];
+		// The commas are always there, so the word is read even when the phrase has no use for it.
+		string f = ReadWord(ce);
+
+		if(s.Contains("{")) {
+			s = string.Format(s, f) as string;
+		}
+
+		sb.Append(s).Append(" ");
+		sb.Append(Dmod[eval][ReadDigit(ce)]).Append(". ");
+
+		string e = E[eval][ReadDigit(ce)];
+
+		if(e.Contains("{")) {
+			e = string.Format(e, stars) as string;
+		}
+
+		sb.Append(e).Append(".");
+
+		return sb.ToString();
+	}
+
+	int ReadDigit(System.CharEnumerator ce) {
+		ce.MoveNext();
+		return int.Parse(ce.Current.ToString());
+	}
+
+	/// <summary>
+	/// Reads the text between the next two commas, which may be empty.
+	/// </summary>
+	string ReadWord(System.CharEnumerator ce) {
 		ce.MoveNext();
 
-		int stars = int.Parse(ce.Current.ToString());
-		data.stars = stars;
+		if(ce.Current != ',') {
+			throw new System.FormatException("Expected a comma before the food word.");
+		}
 
-		int ind;
-
+		string word = "";
 		ce.MoveNext();
 
-		ind = int.Parse(ce.Current.ToString());
-		sb.AppendFormat("{0} ", A[ind]);
-
-		ce.MoveNext();
-
-		ind = int.Parse(ce.Current.ToString());
-		sb.AppendFormat("{0} ", B[ind]);
-
-		ce.MoveNext();
-
-		ind = int.Parse(ce.Current.ToString());
-		sb.AppendFormat("{0} ", LeadC[ind]);
-
-		ce.MoveNext();
-
-		ind = int.Parse(ce.Current.ToString());
-		sb.AppendFormat("{0}.", C[ind]);
-
-		ce.MoveNext();
-
-		ind = int.Parse(ce.Current.ToString());
-		string s = D[ind];
-
-		ce.MoveNext();
-
-		if(s.Contains("{")) {
-			string f = food[Random.Range(0, food.Length)];
-			s = string.Format(s, f) as string;
-			sbFormat.Append(f);
+		while(ce.Current != ',') {
+			word += ce.Current;
+			ce.MoveNext();
 		}
 
-		return null;
+		return word;
 	}
 }
